The region-change alarm editor should store what its buttons show. Today the chosen region type and direction live in fields that are filled only when a button change is reported. The direction always starts as leaving, even if the entry button is already checked when the editor opens, so an untouched choice can be saved the wrong way round. The pairing of each region button with its region type and caption is also spread over several places that must be kept in step by hand. Keep each pairing in one place. Captions, supported region types and the way the editor is created must stay the same.

The editor keeps its choice twice: once in the radio buttons, which the user sees, and once in mSelectedRegion and IsEntry, which ReadAlarmOptions later writes to the alarm, as the header comment says. Anything that lets the two copies drift apart ends in an alarm that does not do what the screen says. For an alarm on entering or leaving a region, the wrong direction means that it fires at the wrong moment.

The two copies are joined only by the CheckedChanged handlers. OnRegionTypeChange and OnEntryLeavingChange take the sender and copy its Tag, without asking whether that button is gaining or losing its check. The comment in the first one admits that the field holds the Tag of whichever event arrives last. In Windows Forms the button being checked normally raises its event after the others are cleared, so this works for a plain click, but it rests on event order rather than on the state of the buttons.

The weaker spot is the start. mSelectedRegion begins as City, and its comment explains that this matches the button the designer checks. IsEntry has no such match: it is a plain bool and begins as false, whatever RBEntryRegion shows. InitContent assigns the Tags and never looks at Checked, so nothing corrects the field before the first event.

Suppose RBEntryRegion is already checked when the constructor finishes, and no handler has run. Under the present code IsEntry is false. If the editor is then given an alarm with an entering direction, SetSelectedEntryLeaving assigns true to a button that is already true and false to one that is already false. Neither assignment is a change, so no event comes, IsEntry stays false and the alarm would be stored as leaving. Whether the designer does check that button still has to be confirmed, but the editor should be right either way.

With the buttons as the source, the same case comes out correctly. InitContent reads RBEntryRegion.Checked, which is true, and IsEntry becomes true before anybody touches the control. The later assignments still raise no event, but none is needed, because the field already agrees with the screen. If neither direction button is checked, the result is false, the value that the field starts with today.

The second need is the pairing itself. RBCounty goes with ERegionType.Voivodeship, which is not obvious from the name, and the comment in InitContent warns that SetSelectedRegion uses the same pairing and that the two must change together. Localize holds a third list of the same five buttons, with their caption keys. Supporting another region type means touching all three, and forgetting one gives a button that stores a type but never shows it, or one without a translated caption.

So I want one row per button, holding the region type, the button and the caption key. CreateRegionChoices returns the five rows, Localize walks them to set the texts, SetSelectedRegion walks them to find the button for a type, and ReadSelectedRegion walks them to find the type for the checked button. The Tags then have no work left and go away, along with the unboxing that needed them to be set first.

A smaller remedy would be to return early from the handlers when the sender is not checked. That settles the order question but leaves the wrong start and the repeated pairing. Another would be to set IsEntry to true at its declaration, as is done for City. That only moves the assumption: it would be wrong as soon as the designer checks the other button or none. Reading the buttons needs no assumption about the designer at all.

I also consider dropping the two fields and reading the buttons only at the moment of saving. The handlers, however, are probably wired by name in the designer half of this partial class, so they have to stay, and empty handlers would only puzzle the next reader. Keeping the fields and letting the handlers refresh them from the buttons keeps the change to this part of the control, and the saving code can carry on using the same two names.

Order matters in the constructor. The rows refer to buttons that InitializeComponent creates, so they can only be built after it, and they must exist before Localize runs, since the region captions now come from them. I give mRegionChoices an empty array as its starting value, so an event raised during InitializeComponent finds nothing to walk and leaves City in place. InitContent then reads the real state. Under the present code such an early event would unbox a Tag that is still null.

For region types the result of a click does not change. Take City checked and a click on RBCounty. Today the last event carries Voivodeship and the field ends there. With the new reading, the event from RBCity finds RBCounty as the checked button, or, if no button is checked yet, keeps City; the event from RBCounty then gives Voivodeship. Both orders end at the same value, which is the point of looking at the buttons and not at the sender.

A region type without a button is a case that I deliberately leave alone. Today the switch in SetSelectedRegion falls through and the buttons stay as they are; the loop finds no row and does the same. Whether such types ever reach this editor is a separate question. The captions use the same keys as before, and the direction captions stay as direct assignments, because those two buttons have no region type to be paired with.

FEditAlarm and FWizAddAlarm both create the control with its parameterless constructor, and that stays as it is. InitContent and Localize stay public with the same signatures, and both can be called again without harm: one rereads the buttons, the other sets the texts again. The rows hold the buttons as RadioButton, which the designer declarations should bear out, directly or through a derived type.

A test should create the control with the entry button checked and untouched, save, and expect an entering alarm; then do the same with the leaving button. It should load and save an alarm for each of the five region types and expect the same type back, with Voivodeship on RBCounty as the case most worth naming, since its names differ. City needs a name that the map can find if its name is looked up on saving, as the header says. Checking that each region button still shows its own caption guards against a row with the wrong key.

@@ -1,9 +1,10 @@
 /*
  * Edits a region-change alarm: whether it fires on entering or on leaving, the kind of region, and
- * the region's name. Each radio button carries its value in Tag, which InitContent sets. The
- * CheckedChanged handlers copy the sender's Tag into mSelectedRegion or IsEntry, and
- * ReadAlarmOptions later writes those fields to the alarm. SetAlarmOptions works the other way,
- * checking buttons so that the same handlers update the fields. ReadAlarmOptions rejects an empty
+ * the region's name. CreateRegionChoices lists each region button once, with its region type and
+ * caption key. InitContent and the CheckedChanged handlers read the checked buttons into
+ * mSelectedRegion and IsEntry, and ReadAlarmOptions later writes those fields to the alarm.
+ * SetAlarmOptions works the other way, checking buttons so that the same handlers update the
+ * fields whenever a button really changes. ReadAlarmOptions rejects an empty
  * name and, for cities only, a name the map data source cannot find.
  */
 using System;
@@ -20,20 +21,27 @@
     {
         #region Private Variables
         /// <summary>
-        /// Starts as City to match RBCity, which the designer checks by default.
+        /// Region type of the checked button. Stays City as long as no region button is checked.
         /// </summary>
         private ERegionType mSelectedRegion = ERegionType.City;
+        /// <summary>
+        /// True while RBEntryRegion is checked.
+        /// </summary>
         private bool IsEntry;
+        /// <summary>
+        /// Empty until the constructor fills it, so that early events find nothing to read.
+        /// </summary>
+        private RegionChoice[] mRegionChoices = new RegionChoice[0];
         #endregion Private Variables
 
         #region Constructors
         public RegionChangeCanv()
         {
             InitializeComponent();
+            // The choices need the buttons that InitializeComponent creates, and both Localize
+            // and InitContent need the choices, so the order of these calls matters.
+            mRegionChoices = CreateRegionChoices();
             Localize();
-            // The handlers unbox Tag, so the Tags must be assigned before any user-driven
-            // CheckedChanged. Running this right after InitializeComponent, inside the
-            // constructor, ensures that.
             InitContent();
         }
         #endregion Constructors
@@ -41,15 +49,10 @@
         #region ILocalizable Members
         public void InitContent()
         {
-            RBCity.Tag = ERegionType.City;
-            RBCommune.Tag = ERegionType.Commune;
-            RBCountry.Tag = ERegionType.Country;
-            RBDistrict.Tag = ERegionType.District;
-            // RBCounty stands for ERegionType.Voivodeship. SetSelectedRegion uses the same
-            // pairing, so the two places must change together.
-            RBCounty.Tag = ERegionType.Voivodeship;
-            RBEntryRegion.Tag = true;
-            RBLeavingRegion.Tag = false;
+            // A button can be checked from the start without any handler having run, so the
+            // fields are brought in step with the buttons here.
+            ReadSelectedRegion();
+            ReadSelectedEntryLeaving();
         }
 
         public void Localize()
@@ -57,11 +60,10 @@
             if (LC.Localizer != null)
             {
                 LabelRegionName.Text = LC.Localizer["AlarmMod.LabelRegionName"];
-                RBCity.Text = LC.Localizer["Common.City"];
-                RBCommune.Text = LC.Localizer["Common.Commune"];
-                RBCountry.Text = LC.Localizer["Common.Country"];
-                RBDistrict.Text = LC.Localizer["Common.District"];
-                RBCounty.Text = LC.Localizer["Common.County"];
+                foreach (RegionChoice choice in mRegionChoices)
+                {
+                    choice.Button.Text = LC.Localizer[choice.CaptionKey];
+                }
                 RBEntryRegion.Text = LC.Localizer["Common.EntryRegion"];
                 RBLeavingRegion.Text = LC.Localizer["Common.LeavingRegion"];
             }
@@ -114,42 +116,42 @@
         private void OnRegionTypeChange(object sender, EventArgs e)
         {
             // CheckedChanged fires for the button losing its check as well as for the one gaining
-            // it. The field therefore holds the Tag of whichever event arrives last.
-            Control _ctrl = sender as Control;
-            mSelectedRegion = (ERegionType)_ctrl.Tag;
+            // it. Both events read the buttons, so the order in which they arrive does not matter.
+            ReadSelectedRegion();
         }
 
         private void OnEntryLeavingChange(object sender, EventArgs e)
         {
-            Control _ctrl = sender as Control;
-            // Follows the same pattern as OnRegionTypeChange, with true on RBEntryRegion and false
-            // on RBLeavingRegion.
-            IsEntry = (bool)_ctrl.Tag;
+            // As in OnRegionTypeChange, the buttons decide and not the sender.
+            ReadSelectedEntryLeaving();
         }
 
         #endregion Event Handlers
 
         #region Private methods
+        private RegionChoice[] CreateRegionChoices()
+        {
+            return new RegionChoice[]
+            {
+                new RegionChoice(ERegionType.City, RBCity, "Common.City"),
+                new RegionChoice(ERegionType.Commune, RBCommune, "Common.Commune"),
+                new RegionChoice(ERegionType.Country, RBCountry, "Common.Country"),
+                new RegionChoice(ERegionType.District, RBDistrict, "Common.District"),
+                // RBCounty stands for ERegionType.Voivodeship.
+                new RegionChoice(ERegionType.Voivodeship, RBCounty, "Common.County")
+            };
+        }
+
         private void SetSelectedRegion(ERegionType rType)
         {
-            // A region type not listed here leaves the buttons as they are.
-            switch (rType)
-            {
-                case ERegionType.City:
-                    RBCity.Checked = true;
+            // A region type without a button leaves the buttons as they are.
+            foreach (RegionChoice choice in mRegionChoices)
+            {
+                if (choice.RegionType == rType)
+                {
+                    choice.Button.Checked = true;
                     break;
-                case ERegionType.Commune:
-                    RBCommune.Checked = true;
-                    break;
-                case ERegionType.Country:
-                    RBCountry.Checked = true;
-                    break;
-                case ERegionType.Voivodeship:
-                    RBCounty.Checked = true;
-                    break;
-                case ERegionType.District:
-                    RBDistrict.Checked = true;
-                    break;
+                }
             }
         }
 
@@ -160,6 +162,44 @@
             RBEntryRegion.Checked = isEntry;
             RBLeavingRegion.Checked = !isEntry;
         }
+
+        private void ReadSelectedRegion()
+        {
+            // With no region button checked, the last known region type stays.
+            foreach (RegionChoice choice in mRegionChoices)
+            {
+                if (choice.Button.Checked)
+                {
+                    mSelectedRegion = choice.RegionType;
+                    break;
+                }
+            }
+        }
+
+        private void ReadSelectedEntryLeaving()
+        {
+            // With neither button checked, this means leaving.
+            IsEntry = RBEntryRegion.Checked;
+        }
         #endregion Private methods
+
+        #region Private types
+        /// <summary>
+        /// One region button with the region type it stands for and the key of its caption.
+        /// </summary>
+        private class RegionChoice
+        {
+            public readonly ERegionType RegionType;
+            public readonly RadioButton Button;
+            public readonly string CaptionKey;
+
+            public RegionChoice(ERegionType regionType, RadioButton button, string captionKey)
+            {
+                RegionType = regionType;
+                Button = button;
+                CaptionKey = captionKey;
+            }
+        }
+        #endregion Private types
     }
 }
